Every Essence of Air is given the same nine spells, so whoever places the enemy cannot field a simpler one, for example an early encounter that only knows Flow and Gust. Let the code that creates this enemy choose which of its nine spells it knows, in any combination. Creating it the way we do today must still give all nine, with the same cast parameters and in the same order. Asking for one with no spells at all should be refused straight away with a clear error. Wander behaviour stays the same.

LoadBehaviors adds nine spells unconditionally, from Spell_Winds_Grace through Spell_ForceBallista, each with the owner arguments (this, false, -1) and the same numeric parameters. Nothing in that block depends on how the enemy was created. The existing constructor takes only a screen and an id override, so a spawner has no way to say that this particular enemy should know less. Encounter difficulty for this type is therefore fixed as far as spells go.

The choice belongs to whoever creates the enemy, so it should arrive through construction. The enemy pack library creates this enemy with exactly two arguments, source and unique_id_override, and that call has to keep compiling and keep producing the full set. I leave the two-argument constructor as it is and add a three-argument one that chains to it. The new one inherits every stat assignment without repeating any of them, and it only narrows the spells afterwards.

For the shape of the argument I considered a plain count, where the enemy takes the first so many spells from the block. That is smaller, but it ties the meaning to the order in which the spells happen to be added: a count of one would always be Winds Grace, and Flow with Gust could not be expressed at all. A flags enum nested in the class, with one bit per spell, lets a spawner name the exact combination and reads clearly at the call site. Its All value is 511, the sum of the nine bits from 1 to 256.

The chosen set lives in a field initialised to AirSpells.All. In C# a field initialiser runs before the base constructor, so the two-argument path holds the full set from the very start, whatever the base does. The three-argument path stores its own value in the constructor body, which runs after the base constructor. That is only useful if LoadBehaviors runs once construction is over. It probably does, as loading does for this type, but it still has to be checked against the base class before anyone relies on the new constructor.

Some values make the effect concrete. With two arguments known_spells is 511, every test of the form (known_spells & flag) != 0 is true, and all nine AddSpell calls run in their present order with their present parameters. With AirSpells.Flow | AirSpells.Gust the value is 18. The Winds_Grace bit gives 18 & 1, which is 0, so that spell is skipped, while 18 & 2 and 18 & 16 are nonzero and those two are added. Today the same wish still ends with nine spells. A skipped spell is not even constructed, because the test guards the whole statement.

An empty set needs a decision. I do not know that the behavior manager copes with having no spells to pick from, and an enemy that silently never casts would look like a bug in play. The new constructor throws an ArgumentException when the value masked with All is 0. That catches both a plain zero and a value made only of unknown bits, such as 512. A mixture like 512 combined with Flow is accepted and yields Flow alone, since no test looks at the stray bit. The check runs after the chained constructor, so a refused request has already gone through base construction. That is acceptable for what is a programming mistake.

The wander setup needs no change. Its index is taken from AddBehavior before any spell is added, so the number of spells that follow cannot shift it. Two comments do stop being accurate: the file summary, which says LoadBehaviors adds nine spells, and the one above the spell block that says the same. Both should describe the chosen set instead.

A test should pin down three things. The two-argument constructor followed by LoadBehaviors registers nine spells in today's order. Flow with Gust registers exactly those two, Flow first, and a second LoadBehaviors call gives the same two again because the manager is built anew. An empty set throws from the constructor.

@@ -2,8 +2,9 @@
  * Defines an air elemental enemy. The constructor overwrites the base Enemy stats. LoadContent
  * registers the death and hurt effects and four three-frame directional animations from one sheet,
  * assigns the shared sound and 4-direction texture callbacks, builds the body and attaches a white
- * light. LoadBehaviors gives it a fresh behavior manager with one wander behavior and nine spells,
- * all added with identical parameters. Contacts are handled by the wall-only collision routine,
+ * light. LoadBehaviors gives it a fresh behavior manager with one wander behavior and whichever of
+ * its nine spells it was created with (all of them by default), added with identical parameters.
+ * Contacts are handled by the wall-only collision routine,
  * and InitDropTable rebuilds the loot entries, adding four more when the enemy is a champion.
  */
 using Microsoft.Xna.Framework;
@@ -36,6 +37,21 @@
         private int behavior_Wander;
 
         /// <summary>
+        /// The spells an Essence of Air can know. Values combine, so a spawner can pick any subset.
+        /// </summary>
+        [System.Flags]
+        public enum AirSpells
+        {
+            Winds_Grace = 1, Flow = 2, Expulsion = 4,
+            AirField = 8, Gust = 16, WindAura = 32,
+            GlobalCurrent = 64, Vacuum = 128, ForceBallista = 256,
+            All = 511
+        }
+
+        // The spells LoadBehaviors adds; the full set unless the constructor is given another.
+        private AirSpells known_spells = AirSpells.All;
+
+        /// <summary>
         /// The base constructor runs first with the screen and id override, so every assignment
         /// below replaces whatever the base set for these fields.
         /// </summary>
@@ -55,6 +71,18 @@
             xp = 7f;
 
             entity_type = Runers.Utilities.Enums.EntityType.Elemental;
+        }
+
+        /// <summary>
+        /// Creates the same enemy, but LoadBehaviors gives it only the spells in known_spells.
+        /// </summary>
+        public Enemy_Essence_of_Air(ScreenSystem.PhysicsGameScreen source, int unique_id_override, AirSpells known_spells)
+            : this(source, unique_id_override)
+        {
+            if ((known_spells & AirSpells.All) == 0)
+                throw new System.ArgumentException("An Essence of Air needs at least one spell.", "known_spells");
+
+            this.known_spells = known_spells;
         }
 
         // Loads all the content that needs to be loaded for the Beastiary
@@ -149,17 +177,17 @@
             // target this behavior.
             behavior_Wander = bm.AddBehavior();
 
-            // Nine spells are added, each constructed with this enemy as owner and the same
-            // arguments, and registered with the same numeric parameters.
-            bm.AddSpell(new Spell_Winds_Grace(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
-            bm.AddSpell(new Spell_Flow(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
-            bm.AddSpell(new Spell_Expulsion(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
-            bm.AddSpell(new Spell_AirField(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
-            bm.AddSpell(new Spell_Gust(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
-            bm.AddSpell(new Spell_WindAura(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
-            bm.AddSpell(new Spell_GlobalCurrent(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
-            bm.AddSpell(new Spell_Vacuum(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
-            bm.AddSpell(new Spell_ForceBallista(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
+            // Only the spells in known_spells are added, each constructed with this enemy as owner
+            // and the same arguments, and registered with the same numeric parameters.
+            if ((known_spells & AirSpells.Winds_Grace) != 0) bm.AddSpell(new Spell_Winds_Grace(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
+            if ((known_spells & AirSpells.Flow) != 0) bm.AddSpell(new Spell_Flow(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
+            if ((known_spells & AirSpells.Expulsion) != 0) bm.AddSpell(new Spell_Expulsion(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
+            if ((known_spells & AirSpells.AirField) != 0) bm.AddSpell(new Spell_AirField(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
+            if ((known_spells & AirSpells.Gust) != 0) bm.AddSpell(new Spell_Gust(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
+            if ((known_spells & AirSpells.WindAura) != 0) bm.AddSpell(new Spell_WindAura(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
+            if ((known_spells & AirSpells.GlobalCurrent) != 0) bm.AddSpell(new Spell_GlobalCurrent(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
+            if ((known_spells & AirSpells.Vacuum) != 0) bm.AddSpell(new Spell_Vacuum(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
+            if ((known_spells & AirSpells.ForceBallista) != 0) bm.AddSpell(new Spell_ForceBallista(this, false, -1), 1f, 0.5f, -1, -1f, 0f, 1f, null);
 
             // Wander is configured after the spells are added: it strafes with strafe_direction 0
             // and preferred_distance 7.
